On the merged app settings page, a setting that holds only spaces or tabs shows up as a blank cell, or as "(empty)" where the value is formatted as JSON. Show such values as whitespace, with their length, so a stray blank can be told apart from an unset setting.

The two display helpers disagree about blank text, and neither is helpful when a setting contains only whitespace. DisplayValue tests string.IsNullOrEmpty, so a value of three spaces passes straight through and probably looks like nothing at all once rendered. FormatJson tests string.IsNullOrWhiteSpace, so the same three spaces come out as "(empty)", which is wrong: the setting does have a value, and code that only checks for null or empty will accept it. On a page meant for inspecting configuration, that is the very difference someone is hunting for.

I want one rule for both helpers. Merely switching DisplayValue to IsNullOrWhiteSpace would make them agree, but on the misleading answer. Quoting every value would reveal the blanks, yet it would also change how ordinary settings look. So I keep "(empty)" for null and zero-length text, and describe whitespace-only text by its character count. The wording sits in one small shared method, FormatBlankValue, so the two helpers cannot drift apart again. The remark in FormatJson about differing from DisplayValue stops being true and has to go, and the summary at the top of the file should mention the distinction.

With three spaces, DisplayValue gives the three spaces back today and FormatJson gives "(empty)"; afterwards both give "(whitespace, 3 characters)". A single tab gives "(whitespace, 1 character)", with the singular spelled properly. Null and "" still give "(empty)" from both. A value such as " abc " is not blank, so DisplayValue still returns it untouched, outer spaces included; marking padded values is a separate question that I leave alone.

The count is value.Length, so a carriage return plus line feed counts as two, which is fair for a raw setting. A test should pin null, "", one tab and three spaces through both helpers, plus a padded value through DisplayValue. The helpers are private, so such a test probably has to go through the rendered page.

@@ -2,8 +2,9 @@
  * Shows the merged application settings and lets a developer user switch secret values on and off.
  * On initialization the page reads the authentication state before loading the model, so the
  * developer flag is set before any toggle can run. Each toggle flips _showSecret and fetches a
- * fresh model with the new flag. Two static helpers format values for display: one replaces blank
- * text with a placeholder, and the other pretty-prints JSON.
+ * fresh model with the new flag. Static helpers format values for display: one returns plain text,
+ * and the other pretty-prints JSON. Both replace blank text with a placeholder that tells an empty
+ * value from one made up only of whitespace.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -60,16 +61,26 @@
 
     private static string DisplayValue(string value)
     {
-        return string.IsNullOrEmpty(value) ? "(empty)" : value;
+        return string.IsNullOrWhiteSpace(value) ? FormatBlankValue(value) : value;
+    }
+
+    private static string FormatBlankValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "(empty)";
+        }
+
+        // A whitespace-only setting is set, so it must not look the same as an empty one.
+        return value.Length == 1 ? "(whitespace, 1 character)" : $"(whitespace, {value.Length} characters)";
     }
 
     private static string FormatJson(string value)
     {
-        // Whitespace-only input also maps to the placeholder, unlike DisplayValue, which only
-        // checks for null or empty.
+        // Blank input is not JSON, so it gets the same placeholders as in DisplayValue.
         if (string.IsNullOrWhiteSpace(value))
         {
-            return "(empty)";
+            return FormatBlankValue(value);
         }
 
         try
